The row's state handling in the font selector is harder to follow than it should be. A press on an undetermined row re-enters its own handler after testing. The rule for testing an undetermined row is written twice. Binding a new asset can refresh the download button and progress bar twice, because storing the state and showing it are separate steps. Please simplify this so that each rule is written once and a press reads straight through. Presses, retries and what the row shows for each state must stay exactly as they are today.

The row keeps one state value, and three pieces of code work around it instead of with it. The currentState setter stores the value in m_currentState and then calls onSetNewAssetState, but only when the value differs. SetData assigns Unknow through that setter and then calls onSetNewAssetState by hand. onPointerDown re-tests an Unknow row and then calls itself. None of this gives a wrong result today. The trouble is that a reader has to work out why each detour exists before changing anything about the states.

The root of the SetData detour is that storing a state and showing it are two separate actions, tied together only inside the setter's comparison. A row that is already Unknow gets no refresh from the setter, and the comment in SetData says that this is why the direct call exists. The side effect is that a row in any other state is refreshed twice with the same value. Take a row that was Ready and is given a different asset: the setter stores Unknow and runs onSetNewAssetState, then the next statement runs it again with Unknow. A row that was already Unknow gets exactly one refresh, from the direct call.

I want one method that both stores the state and sets the widgets, so I turn onSetNewAssetState into applyAssetState and move the assignment to m_currentState into it. The setter keeps its comparison and calls that method only on a real change. SetData calls it unconditionally. The Ready row from the example then gets one refresh with Unknow instead of two, and the row that was already Unknow still gets its one. The assignment stays ahead of the widget calls, which is the order the setter has now.

A shorter alternative would be to drop the comparison from the setter and let every assignment refresh. SetData could then use a plain assignment. I decide against it because FixedUpdate re-tests on every physics step while the row is Unknow, and each of those tests assigns through the setter. With no comparison, a row waiting for its state would go through the widget calls on every step for nothing. Keeping the comparison preserves the present behaviour, and the one place that needs an unconditional refresh says so openly.

In onPointerDown the recursion exists only to get from the Unknow branch to the other branches. If the test gives a definite state, the method starts again and lands in the else part. If the state is still Unknow, it stops. The same outcome follows from testing first and then looking at whatever the state is. I therefore do the test up front and follow it with a switch over the two states that cause an action: Notdownload begins the download and Ready applies the font. Downloading and a still undetermined state match no case, so the press does nothing, as now.

With an example value: a press arrives on an Unknow row and TestAssetState returns Ready. Under the present lines the first call runs the test, sees that the state is no longer Unknow and calls onPointerDown again, and the second call reaches ApplyFont. Under the new lines the single call runs the test and the switch goes to ApplyFont. Both run one test and apply the font once. If the test returns Unknow instead, both run one test and do nothing more. For a Downloading row neither runs a test, and the early return simply becomes a state without a case.

Once the press handler starts with that test, its first step is the same as the whole body of FixedUpdate: if the state is Unknow, call ReTestState. I give that rule its own small method, ReTestStateIfUnknow, next to ReTestState, and both places use it. I do not put the condition into ReTestState itself. That method is the unconditional test, and a finished download has to be able to move a row out of Downloading, so a condition there would probably leave such a row stuck with its progress bar.

The order inside SetData matters and I leave it alone. The row is put to Unknow before this.data receives the incoming asset, and the existing comment there says that the state is tested once the new asset is held. The visible widgets are therefore cleared before the new asset is examined. The comments that mention the setter and the self-call need new wording, because they would otherwise describe code that no longer works that way.

Nothing that other code relies on changes its name or signature. The font module takes the row in BeginDownload, reads item.Data and calls item.OnDownloadFinished, and the popup sets item.Parent; all of that stays as it is. The method I rename is private, and so is the new one. The switch relies on AnimizAssetState being an enum, which its use here strongly suggests.

A test should pin down the press for each state: one font application for Ready, one download start for Notdownload, nothing for Downloading. For Unknow it should check that exactly one state test runs and that the press then acts on the result, including the case where the result is Unknow again. For binding, it should start from a row that is already Unknow with the download button left active, and check that the button is hidden while the state remains undetermined. That is the case the unconditional call protects, and the one most easily lost in a later cleanup.

@@ -38,12 +38,11 @@
             get { return m_currentState; }
             set
             {
-                // onSetNewAssetState runs only on a real change, so setting the same state again
+                // applyAssetState runs only on a real change, so setting the same state again
                 // does not refresh the button or the progress visibility.
                 if (m_currentState != value)
                 {
-                    m_currentState = value;
-                    onSetNewAssetState(value);
+                    applyAssetState(value);
                 }
             }
         }
@@ -71,38 +70,23 @@
         {
             // Retries on each physics step while the state is undetermined. This stops once a test
             // returns any other state.
-            if (currentState == AnimizAssetState.Unknow)
-            {
-                ReTestState();
-            }
+            ReTestStateIfUnknow();
         }
 
         protected override void onPointerDown()
         {
-            // After re-testing, the method calls itself only when TestAssetState returns a
-            // definite state.
-            if (currentState == AnimizAssetState.Unknow)
+            // An undetermined row is tested first, so the press acts on the fresh result.
+            ReTestStateIfUnknow();
+
+            // A press does nothing while Downloading, or when the test still gives Unknow.
+            switch (currentState)
             {
-                ReTestState();
-                if (currentState != AnimizAssetState.Unknow)
-                    onPointerDown();
-            }
-            else
-            {
-                if (currentState == AnimizAssetState.Downloading)
-                {
-                    return;
-                }
-                if (currentState == AnimizAssetState.Notdownload)
-                {
+                case AnimizAssetState.Notdownload:
                     beginDownloadFont();
-                }
-                else
-                /*Ready*/
-                if (currentState == AnimizAssetState.Ready)
-                {
+                    break;
+                case AnimizAssetState.Ready:
                     ApplyFont();
-                }
+                    break;
             }
         }
 
@@ -114,6 +98,14 @@
         void ReTestState()
         {
             currentState = PeldaRelEditor.Editor.FontCenter.TestAssetState(data);
+        }
+
+        void ReTestStateIfUnknow()
+        {
+            if (currentState == AnimizAssetState.Unknow)
+            {
+                ReTestState();
+            }
         }
 
         internal bool IsDataEquals(AnimizAssetInfo data)
@@ -128,10 +120,10 @@
             if (this.data == data) return;
 
             name = data.name;
-            currentState = AnimizAssetState.Unknow;
-            // This is called directly because the setter skips it when the state was already
-            // Unknow. Both the button and the progress bar stay hidden until the test below.
-            onSetNewAssetState(AnimizAssetState.Unknow);
+            // The setter would skip the refresh for a row that is already Unknow, so the state is
+            // applied directly. Both the button and the progress bar stay hidden until the test
+            // below.
+            applyAssetState(AnimizAssetState.Unknow);
 
             // The state is tested once this.data holds the incoming asset.
             this.data = data;
@@ -155,8 +147,11 @@
             Rect.anchoredPosition = position;
         }
 
-        void onSetNewAssetState(AnimizAssetState value)
+        void applyAssetState(AnimizAssetState value)
         {
+            // The state is stored and shown together, whether or not it differs from the last one.
+            m_currentState = value;
+
             // At most one widget shows: the button for Notdownload and the progress image's parent
             // for Downloading. Ready and Unknow hide both.
             downloadButton.gameObject.SetActive(value == AnimizAssetState.Notdownload);
